The relay sweeps stale client sessions on a fixed ten second timer that starts with the service and can never be adjusted. The reconnect delays and the tick memory wait can already be overridden on an instance, but the sweep pace cannot. Code in this assembly, and tests, should be able to read the current pace, make it faster or slower on a running service, and pause sweeping and resume it later. A pace the timer cannot repeat at must be refused, leaving the current one in force. Without any override, sweeping must behave exactly as today.

The constructor creates `sweepTimer` with `StaleSessionSweepInterval` as both due time and period. That value is a shared private default, and the timer field is private too, so once the service exists nothing outside the class can alter how often `SweepStaleSessions` runs. Next to this, `UpstreamReconnectMaxDelay`, `UpstreamReconnectPermanentFailureDelay` and `TickMemoryWaitTimeout` are internal settable properties that begin at a private default. The sweep is the odd one out, and anyone who wants a quick sweep in a test has to wait out the full interval.

I want the same shape here: an internal property, `StaleSessionSweepPeriod`, that starts from the existing default. A plain auto-property is not enough, though. The other settings are simple stored values, whereas this one is handed to a timer inside the constructor, before any object initializer or later assignment can run. A stored value alone would change and the timer would carry on at the old pace. The setter therefore has to call `sweepTimer.Change` itself.

The other route is an optional constructor parameter next to `relayMonitorService`. I decide against it for two reasons. The container probably builds this service, so a bare time span in the signature would be awkward to supply. It would also fix the pace at creation, so a running service could be neither slowed nor paused. Keeping the constructor signature as it is means that every place that creates the service still compiles unchanged.

Some concrete values: today a service created at second 0 sweeps at about seconds 10, 20 and 30, whatever anyone wants. With the property set to two seconds right after construction, the sweeps come at about seconds 2, 4 and 6. If the same value is set at second 7 instead, the pending wait is dropped and the next sweep comes at about second 9. I pass the value as both due time and period, so a change takes effect immediately and does not wait for the old interval to run out. The cost is that a caller who keeps setting it more often than the period keeps postponing the sweep, and the property's comment says that the wait in progress is dropped.

Zero needs care. `Timer` reads a zero period as "do not repeat", so passing `TimeSpan.Zero` straight through would give one immediate sweep and then silence. Fractions of a millisecond are truncated to zero and end the same way. The setter therefore throws `ArgumentOutOfRangeException` for anything under one millisecond, with `Timeout.InfiniteTimeSpan` as the single exception. That value is the platform's usual way to switch a timer off, so it serves as the pause, and setting an ordinary period afterwards starts the sweeps again. A pause does not interrupt a sweep that is already running.

At the other end, `Timer.Change` itself rejects spans too long for it. I call it before storing the new value, so a refused span leaves both the timer and the reported period as they were. Both steps sit under a small dedicated lock. Otherwise two concurrent setters could leave the timer on one value and the property reporting the other. The getter takes the same lock, so it never sees a change halfway through.

Sweeps run on thread-pool threads, and the timer does not wait for one callback to finish before starting the next. A very short period makes overlapping sweeps more likely than the default does. Whether `SweepStaleSessions` tolerates that still has to be checked before anyone picks an aggressive value outside tests. The constructor comment and the header both describe a fixed interval, so both need to mention that it can now change.

Tests should pin down that a fresh instance reports ten seconds, that a short period leads to repeated sweeps and not just one, and that an infinite period stops them until a finite one is set. They should also check that zero, half a millisecond and minus one second each throw, and that the property still returns the previous period afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the relay's shared state (connections, leases, client sessions and upstream pacing
  * records) and builds the read-only metrics and client views that the monitor reports. The
- * constructor starts a timer that calls SweepStaleSessions every sweep interval for the service's
- * lifetime. CreateSession only wraps a socket in a new session, so it refuses to work once the
+ * constructor starts a timer that calls SweepStaleSessions every ten seconds for the service's
+ * lifetime. StaleSessionSweepPeriod changes that pace or pauses the sweeps on a live instance.
+ * CreateSession only wraps a socket in a new session, so it refuses to work once the
  * service is disposed. The two monitor snapshots walk from each client session's lease ids to the
  * lease, then by the lease's shared key to the connection. A connection's lock is held only while
  * its per-lease subscription maps are read.
@@ -93,6 +94,28 @@
         internal TimeSpan UpstreamReconnectPermanentFailureDelay { get; set; } = DefaultUpstreamReconnectPermanentFailureDelay;
         internal int MaximumTotalCachedContinuationTicks { get; set; } = DefaultMaximumTotalCachedContinuationTicks;
         internal TimeSpan TickMemoryWaitTimeout { get; set; } = DefaultTickMemoryWaitTimeout;
+        /// <summary>
+        /// Time between two stale session sweeps. Setting it re-arms the running timer: the wait in
+        /// progress is dropped and the next sweep comes one new period later.
+        /// Timeout.InfiniteTimeSpan pauses sweeping until another period is set. Any other value
+        /// below one millisecond is refused, because the timer would fire once and not repeat.
+        /// </summary>
+        internal TimeSpan StaleSessionSweepPeriod {
+            get {
+                lock (sweepPeriodLock)
+                    return staleSessionSweepPeriod;
+            }
+            set {
+                if (value != Timeout.InfiniteTimeSpan && value < TimeSpan.FromMilliseconds(1))
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The sweep period must be at least one millisecond or infinite.");
+                lock (sweepPeriodLock) {
+                    // Change rejects periods that are too long, so the value is stored only after it.
+                    sweepTimer.Change(value, value);
+                    staleSessionSweepPeriod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Keys use ordinal comparison, so shared keys and ids match case-sensitively and byte for
@@ -135,6 +158,11 @@
         private readonly ILoggerFactory loggerFactory;
         private readonly ILogger<BrokerRelayService> logger;
         private readonly Timer sweepTimer;
+        /// <summary>
+        /// Keeps the stored sweep period and the timer's actual period in step.
+        /// </summary>
+        private readonly object sweepPeriodLock = new();
+        private TimeSpan staleSessionSweepPeriod = StaleSessionSweepInterval;
         /// <summary>
         /// Captured once when the instance is created, and returned unchanged by StartedAtUtc.
         /// </summary>
@@ -155,13 +183,13 @@
             this.loggerFactory = loggerFactory;
             this.logger = logger;
             // The static lambda captures nothing, and the instance is passed as the timer state.
-            // The first sweep fires one interval after construction and repeats at that period on
-            // a thread-pool thread.
+            // The first sweep fires one period after construction and repeats at that period on
+            // a thread-pool thread, until StaleSessionSweepPeriod is set to another value.
             sweepTimer = new Timer(
                 static state => ((BrokerRelayService)state!).SweepStaleSessions(),
                 this,
-                StaleSessionSweepInterval,
-                StaleSessionSweepInterval);
+                staleSessionSweepPeriod,
+                staleSessionSweepPeriod);
         }
 
         /// <summary>
